Filling an indexed color space with colors takes three separate steps today: the base color space, the raw bytes of ColorTable and MaxIndex must each be set, and nothing keeps them in agreement. Forget the highest index and every color after the first cannot be reached. The list of colors can only be read inside the library.

Callers should be able to read and assign the colors as a Color array through a public Palette property, and create a color space directly from such an array. Empty, null or over-256 arrays should be refused. Existing members keep working as they do.

An indexed color space is a list of colors, yet the public surface only offers it in pieces. ColorTable takes a byte array and its setter does one thing: it fetches the object at position 3 and hands it the bytes. MaxIndex is not touched there, and neither is the base color space that says how many bytes make up one color. So a caller who thinks in colors has to flatten them by hand, in the right component order, and then remember the other two settings.

The empty constructor shows how easily this goes wrong. It starts with a highest index of 0 and a table of three zero bytes, which is a single black entry. Suppose a caller then assigns the nine bytes for red, white and blue (255,0,0, 255,255,255, 0,0,255) to ColorTable. The stream now holds three colors, but the highest index is still 0. GetPaletteColors clamps that to 0 and allocates one entry, so white and blue sit in the table and are never reached, and no exception points at the omission.

The reading side has the opposite gap. GetPaletteColors already turns the table into a Color array, but it is internal, so code outside the library has to decode the bytes itself. The conversion exists; only a public way to it is missing. I want one property, Palette, whose getter returns what GetPaletteColors gives and whose setter does the reverse. I prefer this to making the internal method public, because a property pairs reading with writing and sits naturally beside ColorTable and MaxIndex.

One alternative is to make the ColorTable setter derive MaxIndex from the byte count. I decide against it: a caller who sets MaxIndex first and ColorTable second, perhaps with a table padded beyond the last color, would suddenly get a different highest index. The raw properties should stay raw. What they do need is a sentence in the ColorTable summary saying that MaxIndex is left alone and that Palette sets everything together.

The setter also has to decide what to do about the base. A Color carries red, green and blue, so DeviceRGB is the only device base that stores it without a conversion. Encoding into a CMYK or gray base would be lossy, and the caller would read back something other than what was assigned. I therefore make DeviceRGB the base on every assignment and say so in the remarks, since someone who picked another base would notice it being replaced. Anyone who wants to keep that base can still write ColorTable directly.

The limits come from what the class already assumes. GetPaletteColors holds the index to Byte.MaxValue, so it returns at most 256 entries. Taking 257 colors would mean 771 bytes and a highest index of 256, with the last color silently lost on reading. An ArgumentException is better there, and for an empty array too, because that would ask for a highest index of -1. Null gets an ArgumentNullException in the style of the ColorTable setter. The 256 belongs in one private constant that both the setter and the clamp use; the clamp becomes the constant minus one, which is still 255.

Order matters within the setter. Both checks and the building of the byte array come before any of the three assignments, so a refused palette leaves the color space as it was. With red, white and blue, the setter builds the same nine bytes as above, makes DeviceRGB the base, stores the table and moves MaxIndex to 2. The clamp then yields 2 and the array has three entries, so all three colors are available.

Two details of Color deserve a remark. Alpha has no place in a three-byte entry, so a half-transparent red is stored as plain red and comes back opaque. The getter also builds a fresh array each time, so changing an element of the returned array does nothing until the array is assigned back.

For creation, a constructor taking a Color array can chain to the empty one and assign Palette, which gives it the same checks without repeating them. The library creates indexed color spaces from a raw array when it reads a document, and that call keeps binding to the existing constructor. The one thing overloading disturbs is a bare null literal as the argument, which becomes ambiguous to the compiler; such a call makes little sense, and a cast resolves it.

Tests should pin down the three-color case: nine bytes in ColorTable, MaxIndex 2, and the same RGB values read back. They should cover 1 and 256 colors as accepted sizes, 0 and 257 as refused ones with the previous palette intact afterwards, and a color space with a CMYK base that has a DeviceRGB base after assignment. The read-back relies on an RGB color converting to itself, which is probably so but worth asserting.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class PDFIndexedColorSpace : PDFColorSpace
 	{
+		// Indexes are single bytes, so a palette never has more entries than this.
+		private const int MaxPaletteEntries = 256;
+
 		private PDFColorSpace	baseColorSpace;
 
 
@@ -53,6 +56,16 @@
 
 		}
 
+		/// <summary>
+		/// Creates an instance of the PDFIndexedColorSpace object that holds the given colors
+		/// over a DeviceRGB base color space.
+		/// </summary>
+		/// <param name="palette">The colors in index order, at least 1 and at most 256.</param>
+		public PDFIndexedColorSpace(Color[] palette) : this()
+		{
+			Palette = palette;
+		}
+
 		internal PDFArray RawIndexedColorSpace
 		{
 			get{return this.RawColorSpace as PDFArray;}
@@ -86,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color table of the Indexed color space.
+		/// Gets or sets the color table of the Indexed color space, as raw bytes in the layout
+		/// of the BaseColorSpace. Setting it leaves MaxIndex as it is; set Palette to change
+		/// the base color space, the table and the highest index together.
 		/// </summary>
 		/// <example>
 		/// <code>
@@ -119,12 +134,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the colors of the Indexed color space, in index order.
+		/// </summary>
+		/// <remarks>
+		/// Setting the palette makes DeviceRGB the BaseColorSpace, writes three bytes per color
+		/// to the ColorTable and moves MaxIndex to the last color. At least 1 and at most 256
+		/// colors are accepted. The alpha of a color is not stored.
+		/// Getting the palette gives a new array each time; assign it back to apply changes.
+		/// </remarks>
+		public Color[] Palette
+		{
+			get{return GetPaletteColors();}
+			set
+			{
+				if (value == null) throw new ArgumentNullException ("Palette", "Palette cannot be null");
+				if (value.Length == 0 || value.Length > MaxPaletteEntries)
+					throw new ArgumentException("Palette must hold between 1 and " + MaxPaletteEntries + " colors.", "Palette");
+
+				Byte[] table = new Byte[value.Length * 3];
+				for (int i=0; i <value.Length; i++ )
+				{
+					int offset = i *3;
+					table[offset] = value[i].R;
+					table[offset+1] = value[i].G;
+					table[offset+2] = value[i].B;
+				}
+
+				// Nothing is changed before this point, so a refused palette leaves no trace.
+				BaseColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
+				ColorTable = table;
+				MaxIndex = value.Length - 1;
+			}
+		}
+
+		/// <summary>
 		/// The index is clamped to 0..255, so the palette has at most 256 entries. An unreadable
 		/// table gives black entries.
 		/// </summary>
 		internal Color[] GetPaletteColors()
 		{
-			int maxIndex = Math.Min(Math.Max(MaxIndex, 0), Byte.MaxValue);
+			int maxIndex = Math.Min(Math.Max(MaxIndex, 0), MaxPaletteEntries - 1);
 			Color[] clut = new Color[maxIndex+1];
 			double[] cc = new Double[1];
 			for (int i=0; i <clut.Length; i++ )
